A whole-number maximum lets slightly larger values through: with a limit of 10, both 10.4 and 10.5 validate, because the fraction is rounded away first. Any fractional number above the limit should fail with the usual "at most" error, however small the excess. Decimals beyond the range of long should get a normal validation result too, not an overflow exception. Whole numbers and text should behave as they do now.

When Maximum holds a long, the value goes through Convert.ToInt64 and only the result is compared. That conversion rounds to the nearest integer, with ties to even, so the comparison never sees the fraction. The existing comment even records the effect: 10.4 against 10 becomes 10 and passes. An attribute whose only job is to enforce an upper bound should not accept a number above that bound, so I treat this as a bug and not as a tolerance.

The result also depends on where the fraction falls. With a maximum of 10, a double of 10.5 rounds to 10 and passes, while 10.6 rounds to 11 and fails. With a maximum of -1, -0.6 rounds to -1 and passes although it is larger. Under the new rule 10.4 and 10.5 both round up to 11 and are rejected, and -0.6 goes to 0, which is above -1. A value of 10.0 stays 10 and still passes, and 9.7 becomes 10 and passes as well.

The obvious alternative is to compare as double, but that trades one rounding for another. A long maximum of 9007199254740995 turns into 9007199254740996 as a double, so a value of 9007199254740996 would slip through. For an integral limit, a number is too large exactly when its ceiling is too large, so taking the ceiling of a double or float before converting keeps the final comparison in long. A decimal needs no such step: it can represent every long exactly, so I compare it directly. Using the ceiling there would make 9223372036854775807.3 overflow, whereas today it rounds down to a valid long.

The direct decimal comparison has one further visible effect. A decimal outside the long range makes the conversion throw an OverflowException today; afterwards a huge positive one is rejected and a huge negative one is accepted, both of which are correct. Doubles and floats outside the range, and NaN, still overflow in the conversion, and I leave that alone. Integers and strings keep the existing conversion, so text such as "10.4" still raises the FormatException that the header describes as becoming the "at most" error. The header also says that other values are converted with Convert, which needs a small exception for decimals.

No value that is rejected now becomes accepted, since a number at or below an integral limit never rounds above it. Tests should pin 10, 10.4 and 10.5 against 10 as double, float and decimal, plus -0.6 against -1 for the negative side. The large double case above guards against someone simplifying the comparison later, and a decimal just past the long range covers the changed overflow behaviour. Models that have relied on the rounding will probably see new validation errors, which is the intended outcome.

@@ -1,7 +1,8 @@
 /*
  * Checks that a value does not exceed Maximum, whose runtime type, set by the chosen constructor,
  * selects a long, DateTime or double comparison. Null and blank strings are decided by Required
- * alone. Other values are converted with Convert, and a FormatException from parsing text becomes
+ * alone. Other values are converted with Convert, except that a decimal is compared with a long
+ * maximum directly, and a FormatException from parsing text becomes
  * the same "at most" error. OperandType is recorded by the constructors but not read during
  * validation.
  */
@@ -122,11 +123,8 @@
             {
             if (Maximum is long l)
             {
-                // Convert.ToInt64 rounds fractional values to the nearest integer, with ties to
-                // even, so 10.4 against a maximum of 10 becomes 10 and passes.
-                var longValue = Convert.ToInt64(value);
-
-                if (longValue > l)
+                // Fractions count, so 10.4 against a maximum of 10 is rejected.
+                if (Exceeds(value, l))
                 {
                     return new ValidationResult(validationContext.TranslateValidationMessage(format, l), validationContext.MemberName.AsIEnumerable());
                 }
@@ -171,5 +169,28 @@
             // type.
             return ValidationResult.Success!;
         }
+
+        /// <summary>
+        ///     Checks whether a value exceeds an integral maximum without rounding its fraction away
+        /// </summary>
+        private static bool Exceeds(object value, long maximum)
+        {
+            switch (value)
+            {
+                // Every long fits into a decimal exactly, so this comparison loses nothing.
+                case decimal decimalValue:
+                    return decimalValue > maximum;
+
+                // A fractional value is above an integral maximum exactly when its ceiling is.
+                // Comparing as double instead would lose digits of large maximums.
+                case double doubleValue:
+                    return Convert.ToInt64(Math.Ceiling(doubleValue)) > maximum;
+                case float floatValue:
+                    return Convert.ToInt64(Math.Ceiling(floatValue)) > maximum;
+
+                default:
+                    return Convert.ToInt64(value) > maximum;
+            }
+        }
     }
 }
